The client cache partition has a consistency check for diagnostic builds that define VALIDATE_CACHE, but it can never report anything. It walks the LRU list in both directions, adds up counts and sizes, then throws the results away. It skips an empty map altogether, and adding, removing or changing the size limit never runs it.

Make those builds fail with an InvalidOperationException as soon as one of these operations leaves the map, list, recorded size or limit in disagreement. The message should say what disagrees and give both numbers. A damaged list must not hang the check. Builds without the symbol must behave as they do today.

ValidateCache reads as a safety net, but it has no outcome. It counts entries and sums sizes from lruHead, resets both numbers, does the same from lruTail, and ends. The map's count is stored in forwardCount and never compared with anything. A corrupted partition therefore passes exactly as a healthy one does, and someone who defines VALIDATE_CACHE to hunt for a cache bug learns nothing.

Two further gaps would remain even if I only compared the numbers. When the map is empty the method returns before looking at the list, yet an empty map with a leftover lruHead is precisely the kind of mismatch worth catching. Also, the operations that change the partition, namely the end of Add, the Remove that takes a key, and the MaxPartitionSize setter, all finish without asking for validation. Checks that nobody runs are no better than checks that report nothing.

Take a partition whose map holds three entries of sizes 100, 200 and 300, with a recorded size of 600, where a broken lruPrevious link makes the walk from the tail stop after two entries. Today the forward walk gives 3 and 600, those values are overwritten with zero, the backward walk gives 2, and the method returns quietly. With the new lines the forward comparisons pass and the backward one fails with "Backward LRU traversal reached 2 entries, but the map holds 3." Naming the direction matters, because it tells the reader which set of links to suspect. For an empty map with one stale entry at the head, the present code returns at once, while the new code reports 1 entry reached against 0 in the map.

I drop the early return instead of adding a special case for it. With nothing in the map and null ends, both walks give zero and zero, which is what a sound empty partition should have recorded, so the general comparisons already cover it.

The loops need a bound. If a link points back into the list, a walk that ends only on null never ends, and the diagnostic build hangs while holding the lock instead of reporting. I let each walk continue only while itemCount is at most mapCount, so it stops one past the expected count. That is enough to make the count comparison fail, and a healthy list is never cut short. The wording says "reached" because, with a cycle, the number is how far the walk got and not a true length.

The size accumulator also has to widen. It is a UInt32 now, and two objects of 3,000,000,000 bytes would wrap to 1,705,032,704 in unchecked arithmetic. Compared with the recorded size, that would be a false alarm on a sound cache, so totalSize becomes a UInt64. I also compare the recorded size with the limit. That holds only once eviction has finished, which is why the call in Add and in the setter comes after the eviction loop and not inside the Remove it uses for each entry: between two evictions the partition is legitimately over its limit.

I considered recovering from a mismatch, for instance by emptying the partition, but that would hide the defect these builds exist to expose. Throwing through the existing InternalAssert suits the purpose better. Because ValidateCache is conditional, its call sites vanish without the symbol, so DataAccessor, which removes entries by key through the cache, sees no new exceptions in an ordinary build. With the symbol defined, each of these operations walks the list twice, which I accept for a diagnostic configuration. The summary comment has to change too, since it should now say what is checked and what is thrown.

A test built with VALIDATE_CACHE should pin down that ordinary sequences never throw: adding, replacing, removing the last entry, and lowering the limit until entries are evicted. It should then damage one link of a held entry and expect the InvalidOperationException from the next operation, with the direction and both counts in its text. A link that forms a cycle deserves its own case, to prove that the check ends.

@@ -79,6 +79,8 @@
                 {
                     Remove(lruTail);
                 }
+
+                ValidateCache();
             }
         }
 
@@ -94,6 +96,8 @@
                 {
                     Remove(value);
                 }
+
+                ValidateCache();
             }
         }
 
@@ -324,6 +328,8 @@
                     {
                         Remove(lruTail);
                     }
+
+                    ValidateCache();
                 }
             }
             get
@@ -333,44 +339,54 @@
         }
 
         /// <summary>
-        /// Compiled and called only when the VALIDATE_CACHE symbol is defined; otherwise calls to
-        /// it are removed.
+        /// Checks that the map, the LRU list in both directions, the recorded size and the size
+        /// limit agree, and throws InvalidOperationException describing the first mismatch.  Calls
+        /// to it are removed unless the VALIDATE_CACHE symbol is defined.
         /// </summary>
         [Conditional("VALIDATE_CACHE")]
         private void ValidateCache() 
         {
             lock (this)
             {
-                if (keyToCacheEntryMap.Count == 0)  // Hashtable empty
-                {
-                    return;
-                }
-
-                // Traverse the list forwards
-                long forwardCount = keyToCacheEntryMap.Count;
-
+                int mapCount = keyToCacheEntryMap.Count;
+
+                // Traverse the list forwards.  Both traversals stop one entry past the map's
+                // count, so that a list with a cycle is reported instead of looping forever.
                 int itemCount = 0;
-                UInt32 forwardTotalSize = 0;
+                UInt64 totalSize = 0;
 
                 for (CacheEntry entry = lruHead;
-                    entry != null;
+                    entry != null && itemCount <= mapCount;
                     entry = entry.lruNext)
                 {
                     itemCount += 1;
-                    forwardTotalSize += entry.ObjectSize;
-                }
+                    totalSize += entry.ObjectSize;
+                }
+
+                InternalAssert(itemCount == mapCount,
+                    "Forward LRU traversal reached " + itemCount + " entries, but the map holds " + mapCount + ".");
+                InternalAssert(totalSize == currentPartitionSize,
+                    "Forward LRU traversal adds up to size " + totalSize + ", but the recorded size is " + currentPartitionSize + ".");
 
                 // Traverse the list backwards
                 itemCount = 0;
-                forwardTotalSize = 0;
+                totalSize = 0;
 
                 for (CacheEntry entry = lruTail;
-                    entry != null;
+                    entry != null && itemCount <= mapCount;
                     entry = entry.lruPrevious) 
                 {
                     itemCount += 1;
-                    forwardTotalSize += entry.ObjectSize;
-                }
+                    totalSize += entry.ObjectSize;
+                }
+
+                InternalAssert(itemCount == mapCount,
+                    "Backward LRU traversal reached " + itemCount + " entries, but the map holds " + mapCount + ".");
+                InternalAssert(totalSize == currentPartitionSize,
+                    "Backward LRU traversal adds up to size " + totalSize + ", but the recorded size is " + currentPartitionSize + ".");
+
+                InternalAssert(currentPartitionSize <= MaxPartitionSize,
+                    "The recorded size is " + currentPartitionSize + ", but the limit is " + MaxPartitionSize + ".");
             }
         }
 
